Loading a cost code workbook gives no explanation when the result is smaller than expected. A sheet with no recognised code column is passed over silently, and rows that lack a code, an id or a name, or that repeat an earlier name, vanish from the loaded count without a trace. Please make each sheet's outcome diagnosable from trace output, without changing what is loaded.

ReadSheet has several quiet ways of leaving data out. If codeColumn is 0 it returns at once, so the whole sheet contributes nothing. Inside the loop, a blank code cell leads to continue, a row without an id is dropped when mappedOnly is set, and a row with an empty key is kept only if it is mapped. A row whose key is already in entriesByKey joins the list but does not replace the earlier entry. Each rule is deliberate, but none leaves any sign that it applied. The cost code window shows the user EntryCount as the number of codes loaded, so a low figure there currently comes with no explanation.

I want the diagnostics to account for every row the loop visits, so I count each row under exactly one outcome: blank code, no id where one is required, neither key nor id, id only, repeated key, or new key. One information line per sheet then reports all six. A line per skipped row would be more detailed, but a large workbook could legitimately repeat many names and flood the output. Throwing on a missing code column would be louder, but it would turn a load that finishes today into a failure. I use System.Diagnostics.Trace because it needs no new dependency and leaves it to the host to decide where messages go.

The missing column deserves a warning of its own, since it loses the entire sheet. The message gives the sheet name and the headers that were found, which is what someone needs to spot a misspelt heading. Say a sheet has only the headers Item and Price, and neither is an accepted code heading. Today the method returns and nothing is recorded. With the change it still returns at the same point, but the warning names the sheet and lists Item and Price.

For the row counts, take a main sheet with five data rows below the header: one with a blank code, two with codes and the same key, one with a code and another key, and one with a code, no key and a valid id of 42. Today three keyed rows and the id-only row reach the list, two keys are stored, and nothing explains the other three rows. Afterwards the list and the keys are identical, and the summary reports 2 new keys, 1 repeated key, 1 id-only row and 1 row without a code, with the other two counts at zero.

The repeated count compares against the shared entriesByKey map, so a key on the extra sheet that the main sheet already supplied counts as repeated, which matches how it is treated. On a sheet read with mappedOnly, a row with neither id nor key counts as lacking an id, because that check comes first. A test should attach a trace listener, check that the six counts add up to the data rows visited, check the missing-column warning, and confirm that the returned list and EntryCount are unaffected.

@@ -328,15 +328,25 @@
             // Without a code column the sheet contributes nothing, not even id mappings.
             if (codeColumn == 0)
             {
+                System.Diagnostics.Trace.TraceWarning("Catalog sheet '{0}' skipped: no code column among headers [{1}].", worksheet.Name, string.Join(", ", columns.Columns.Keys));
                 return;
             }
 
-            // Skip(1) drops the header. Rows whose code cell is blank are ignored entirely.
+            // Every visited row is counted under exactly one of these outcomes.
+            int blankCodeRows = 0;
+            int unmappedRows = 0;
+            int keylessRows = 0;
+            int idOnlyRows = 0;
+            int repeatedKeyRows = 0;
+            int newKeyRows = 0;
+
+            // Skip(1) drops the header. Rows whose code cell is blank are only counted.
             foreach (IXLRow row in worksheet.RowsUsed(XLCellsUsedOptions.AllContents).Skip(1))
             {
                 string code = row.Cell(codeColumn).GetString().Trim();
                 if (string.IsNullOrWhiteSpace(code))
                 {
+                    blankCodeRows++;
                     continue;
                 }
 
@@ -384,6 +394,7 @@
                 // On the extra sheet only rows carrying at least one id are kept.
                 if (mappedOnly && !mapped)
                 {
+                    unmappedRows++;
                     continue;
                 }
 
@@ -394,6 +405,11 @@
                     if (mapped)
                     {
                         entries.Add(entry);
+                        idOnlyRows++;
+                    }
+                    else
+                    {
+                        keylessRows++;
                     }
 
                     continue;
@@ -403,6 +419,11 @@
                 if (!this.entriesByKey.ContainsKey(key))
                 {
                     this.entriesByKey[key] = entry;
+                    newKeyRows++;
+                }
+                else
+                {
+                    repeatedKeyRows++;
                 }
 
                 if (entry.FamilyKey.Length > 0)
@@ -416,6 +437,10 @@
                     }
                 }
             }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Catalog sheet '{0}': {1} new keys, {2} repeated keys, {3} id-only rows; left out: {4} without code, {5} without required id, {6} without key or id.",
+                worksheet.Name, newKeyRows, repeatedKeyRows, idOnlyRows, blankCodeRows, unmappedRows, keylessRows);
         }
 
         private bool AddIdMapping(string text, CatalogEntry entry)
